Every run with a PNG path sits through the same fixed 700 ms pause before the picture is taken, even when the page has long been drawn and still. That pause is paid for each page pictured. A page that has stopped changing should be saved sooner, while one that is still changing should get about as long as it gets today. The picture, the "saved" line and the closing of the form stay as they are.

The delay comes from the timer started in the form's Shown handler. It has an interval of 700, ticks once, stops, calls Save and closes the form. The number is a guess at how long painting and an opening drop-down list need, and nothing looks at the form to see whether they are done. In a picture run, that wait is pure idle time for any page that settles quickly.

Simply lowering the interval would be the smallest change, but it only swaps one guess for a riskier one, because a list still opening could be caught halfway. I prefer to let the picture itself answer. The timer ticks every 100 ms, Save captures the form as it already does, and the capture is encoded in memory and compared with the previous one. Once two comparisons in a row match, meaning three equal pictures, the file is written. On the seventh tick it is written regardless, so a page that never rests still finishes.

For a still page, the present lines save at 700 ms. With the new ones, same is 0 on the first tick, 1 on the second and 2 on the third, so the file is written after about 300 ms plus the time of two captures. If something changes between the second and third ticks, a blinking caret for instance, the count runs 0, 1, 0, 1, 2 and the save falls on the fifth tick, around 500 ms. A page that differs at every look is saved on the seventh tick, slightly later than today, because the captures add to the seven intervals.

I keep stopping the timer first in each tick and start it again only when Save returns false. If a capture throws, no further ticks pile up behind the failure, just as now. The file is still written with bmp.Save to the given path rather than from the bytes in memory; that encodes the last picture twice, but a bad path keeps failing the way it does today. Comparing encoded bytes instead of locking the bitmap's pixels keeps the code short, and equal pixels should encode equally; if they ever did not, the only loss would be waiting until the seventh tick. The "saved" line stays behind the early return, so it is printed once.

The real risk is a page that looks still for three captures and then fills in from background work. Content loaded on the UI thread is safe, since ticks cannot run while that thread is busy, and I expect these pages probably load that way, but it still has to be checked with the page that reads the database. A test should pin down that a still form is saved on the third tick, that a change restarts the count, and that a constantly changing form is saved on the seventh.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Solrovia.Unison.Abstractions.Enums;
@@ -56,12 +58,15 @@
         {
             form.Shown += (s, e) =>
             {
-                var timer = new Timer { Interval = 700 };
+                byte[] previous = null;
+                var same = 0;
+                var ticks = 0;
+                var timer = new Timer { Interval = 100 };
                 timer.Tick += (s2, e2) =>
                 {
                     timer.Stop();
-                    Save(form, png);
-                    form.Close();
+                    if (Save(form, png, ref previous, ref same, ++ticks == 7)) form.Close();
+                    else timer.Start();
                 };
                 timer.Start();
             };
@@ -125,7 +130,11 @@
         return page;
     }
 
-    private static void Save(Form form, string png)
+    /// <summary>
+    /// Saves the form's picture once it has come out the same three times in a row, or at once on
+    /// the last try; returns false while the form is still changing.
+    /// </summary>
+    private static bool Save(Form form, string png, ref byte[] previous, ref int same, bool lastTry)
     {
         // The screen's picture shows an open drop-down list too; the form's own drawing is the fallback.
         var bounds = form.RectangleToScreen(form.ClientRectangle);
@@ -139,8 +148,17 @@
             {
                 form.DrawToBitmap(bmp, new Rectangle(Point.Empty, bounds.Size));
             }
+            using (var stream = new MemoryStream())
+            {
+                bmp.Save(stream, ImageFormat.Png);
+                var picture = stream.ToArray();
+                same = previous != null && picture.SequenceEqual(previous) ? same + 1 : 0;
+                previous = picture;
+            }
+            if (same < 2 && !lastTry) return false;
             bmp.Save(png, ImageFormat.Png);
         }
         Console.WriteLine("saved " + png);
+        return true;
     }
 }
